The invoice flag filter on the sale invoice query can only separate fully invoiced lines from all the rest. Lines with nothing invoiced and lines invoiced in part come back mixed, so whoever follows up open invoices must sort them by eye. Let the filter also accept 3 for lines not invoiced at all and 4 for partly invoiced lines. Existing filter values and the returned columns must stay as they are.

The filter is a plain equality today: any non-zero `queryParams.invoiceflag` becomes `where t.invoiceflag=@invoiceflag` on the outer select. The column it compares with is computed per line, and the worked example gives its two outcomes: 1 when the invoiced amount is below the line total, 2 when the line is covered. So value 1 lumps together a line nobody has invoiced and a line that is nearly done. The amount that tells them apart is already in the inner select as `InvoiceTotal`; the filter just has no way to use it.

The obvious alternative is to make the column itself return a third value for partly invoiced lines. I don't want that. Anyone filtering on 1 would silently lose those lines, and whatever displays the flag would probably meet a number it doesn't know. Treating 3 and 4 as filter values only, and leaving the column at 1 or 2, keeps every present request intact. I give them public constant names so that the page offering the choice need not repeat bare numbers.

Both new conditions keep `t.invoiceflag=1` and add a test on `t.InvoiceTotal`. Keeping the flag test means the two choices are strict parts of value 1, so a line the query already counts as covered can't reappear as partly invoiced merely because its invoiced amount is non-zero. The amount has to be tested with `<>0` and not `>0`, because it takes the sign of the line and is negative where the line total is negative. Neither condition needs a parameter, so I bind none for them; `@invoiceflag` is still bound together with the condition that names it.

Take a line with total 100. With 40 invoiced its flag is 1, so filter 1 finds it now and afterwards; filter 4 finds nothing now, since no line carries flag 4, and will return this line, while filter 3 will not. With 0 invoiced the flag is 1 again, and filter 3 goes from finding nothing to returning it. With 100 invoiced the flag is 2, and neither new value picks it up. Filters 0, 1 and 2 take the same route as before.

The calling page builds the helper and passes its query params straight to `DoQuery`, so nothing there has to change for existing requests; it probably needs two more entries in its filter choice before users can pick these. Tests should pin down the three lines above under each filter value, plus a line with a negative total that is partly invoiced, which must come back under 4. They should also check that the results of 3 and 4 together equal the result of 1. Whether the stored invoiced amount can be null still has to be checked; such a line would match neither new condition.

@@ -14,6 +14,11 @@
 {
     public class ProductsSaleInvoiceQueryHelper
     {
+        // Extra values for the invoiceflag filter. The invoiceflag column itself only holds 1 (not
+        // fully invoiced) or 2 (fully invoiced); these two split the lines that have flag 1.
+        public const int NotInvoicedFilter = 3;//未开票
+        public const int PartInvoicedFilter = 4;//部分开票
+
         private DbHelper dbHelper;
         public ProductsSaleInvoiceQueryHelper(DbHelper dbHelper)
         {
@@ -41,15 +46,28 @@
                 dbHelper.AddParameter("@btypeid", queryParams.btypeid);
             }
             // invoiceflag is a computed column of the inner select, so its filter goes in a where
-            // on the outer alias t rather than in sqlWhere.
-            if (queryParams.invoiceflag != 0)
+            // on the outer alias t rather than in sqlWhere. The two extra filter values need no
+            // parameter. InvoiceTotal is negative on lines whose total is negative, so it is
+            // compared with <>0 and not with >0.
+            if (queryParams.invoiceflag == NotInvoicedFilter)
+            {
+                invoiceflag += " where t.invoiceflag=1 and t.InvoiceTotal=0 ";
+            }
+            else if (queryParams.invoiceflag == PartInvoicedFilter)
+            {
+                invoiceflag += " where t.invoiceflag=1 and t.InvoiceTotal<>0 ";
+            }
+            else if (queryParams.invoiceflag != 0)
             {
                 invoiceflag += " where t.invoiceflag=@invoiceflag ";               
                 dbHelper.AddParameter("@invoiceflag", queryParams.invoiceflag);
             }
             // Worked example: sale.total -100 with InvoiceTotal 40 gives total 100, InvoiceTotal
             // 40, UnInvoiceTotal 100 - 40 = 60 and invoiceflag 1, since 40 is below 100. With
-            // InvoiceTotal 100, the uninvoiced part is 0 and the flag is 2.
+            // InvoiceTotal 100, the uninvoiced part is 0 and the flag is 2. With InvoiceTotal 0,
+            // the uninvoiced part is 100 and the flag is 1 again. Filter 1 finds both the line at
+            // 40 and the line at 0; PartInvoicedFilter finds only the first of them and
+            // NotInvoicedFilter only the second.
             string sql = @"select * from (
                                     select b.usercode as busercode,b.fullname as bfullname,p.usercode as pusercode,p.fullname as pfullname,
 	                                    p.unit1,ndx.number,ndx.redold,v.vchtype,v.name as vfullname,
